The tables in art/amiga/text-pens.json stand or fall with the sixteen main text pens. If those pens are missing or one is out of range, a module also loses its highlight pens, row-24 pairs, call-site pens and run-time strings, even when all of them are fine. A module that supplies only strings gets nothing, and nothing says why.

Each table should be judged by its own rules and be available whenever it is valid, whatever state the others are in. The accepted ranges, the accessors and the results for a fully valid file must stay as they are.

The file art/amiga/text-pens.json carries five tables: the sixteen main pens, three highlight pens, the row-24 pairs, the call-site pens and the run-time strings. PorModule exposes each through its own accessor, so from outside they look like five independent, optional resources. Inside they are not independent, and that mismatch is what I want to remove.

All the loading sits in AmigaTextPens. Its outer condition asks for the file, the document and a valid Pens array in one go, and the checks for the other four tables are nested under it. The accessors AmigaCallPens, AmigaStrings, AmigaRow24 and AmigaTextHighlight call AmigaTextPens, discard its result and return a field it may have filled. The comment in AmigaCallPens says as much: the tables are a side effect, and they stay null unless the main pens are valid.

Nothing in the rules of those four tables refers to the main pens. The highlight check looks at its own three numbers, the row-24 check at its own pairs, the call-pen check at its own values, and the strings only need to be non-empty. The dependency comes purely from where the code is nested. The strings make this plainest, because a text table has no reason to vanish over a colour index.

Take a file with a valid set of strings and sixteen pens, one of which is 31. The pen rule is at least 16 and below 31, so the All call fails and the whole body is skipped. Today AmigaTextPens returns null, which is right, but AmigaStrings also returns null although its table was read and is usable. Under the new lines AmigaTextPens still returns null and AmigaStrings returns the dictionary.

A second case is a file with no pens at all and a Highlight of 16, 0, 15. Each of those numbers is within its range, yet AmigaTextHighlight gives null at present because the missing Pens array fails the outer pattern. With each table checked separately it gives back those three numbers, while the pens accessor goes on answering null. The reverse case already behaves: good pens with a highlight starting at 32 keep the pens and drop only the highlight, and that result does not change.

The smallest fix would be to move the nested checks out one level and leave the five fields and the discarded calls alone. That would cure the symptom, but four accessors would still call a method named after one table in order to fill another, and the next table added to the file could easily be nested in the wrong place again. I prefer to make independence part of the structure, so that no table's check has another's in scope.

So I gather the five tables into one private nested record, AmigaTextTables, built from the document by From. Each table has a small check that takes only that table and returns it or null. A single loader, AmigaText, reads the file and keeps the record, and all five accessors, the main pens included, read a property of it. The pens stop being the gatekeeper and become one table among five.

Giving each accessor its own read of the file would also separate them, but it would parse the same JSON up to five times and need five read flags. One document and one record fit better, since the tables share a file and only their validity differs. I also keep the record private, because it is bookkeeping for this class and callers already have the accessors they need.

The ranges have to carry over exactly. Main pens run from 16 to 30, the first highlight pen from 16 to 31 and the other two from 0 to 15. Row 24 needs a non-empty, even number of entries, with values from 0 to 31 at even positions and from 0 to 4095 at odd ones. Call pens lie between 0 and 30. I write the highlight check as a list pattern, which demands exactly three elements and the same bounds as the present length test plus three comparisons.

Within one table I keep the rule all-or-nothing. A single call pen of 31 still discards the whole call-pen table, and an odd-length Row24 is still refused outright. One could argue for keeping the good entries of a partly bad dictionary, but then callers would receive a table with unexplained holes, which is a different decision from the one asked for here. Separation between tables is the goal, not leniency inside them.

Failure to read the file deserves care too. The present code sets its flag before reading, so an exception from ModuleJson.Read reaches the first caller and later calls find null fields. I keep that order in AmigaText and start the field as AmigaTextTables.None, whose five members are all null. A missing file therefore still gives null everywhere, and a read that throws still throws once and then leaves every accessor answering null.

The public side keeps its names and return types. For a file whose pens are valid, every accessor returns what it returns today, including the same array or dictionary object on repeated calls, since the record holds the objects from the one document. The visible difference is limited to files whose main pens are absent or invalid, where the four other accessors may now answer with something other than null.

That difference is worth one check among the consumers. Code that draws Amiga text probably falls back separately for each table, since each of those four accessors can already return null alone when only its own table is bad. It is conceivable, though, that some caller treats non-null call pens as proof that the main pens exist. Such a caller still has to be looked for, and it would need to test AmigaTextPens itself.

A test should write a module with a pen of 31 beside valid versions of the other four tables, and expect null for the pens and content for the rest. A second should leave Pens out altogether. A third should hold valid pens and spoil each other table in turn, expecting only that one to be null. I would also ask for the strings first on a fresh module, so that no accessor can come to depend on another having run before it.

@@ -37,12 +37,8 @@
     private bool _amigaRecoveryRead;
     private byte[]? _iconPairs;               // art/amiga/icon-colours.json
     private bool _iconPairsRead;
-    private int[]? _textPens;                 // art/amiga/text-pens.json, lazily
-    private int[]? _textHighlight;
-    private int[]? _row24;
-    private Dictionary<string, int>? _callPens;
-    private Dictionary<string, string>? _amigaStrings;
-    private bool _textPensRead;
+    private AmigaTextTables _amigaText = AmigaTextTables.None; // art/amiga/text-pens.json, lazily
+    private bool _amigaTextRead;
 
     public ModuleResolver Modules { get; }
     public string Origin => Modules.Main.Root;            // this module's own folder
@@ -252,59 +248,48 @@
     /// <summary>The call-site pens from art/amiga/text-pens.json, or null.</summary>
     public IReadOnlyDictionary<string, int>? AmigaCallPens()
     {
-        // These tables are filled only as a side effect of AmigaTextPens, and only when the
-        // sixteen main pens are valid; otherwise all of them stay null.
-        AmigaTextPens();
-        return _callPens;
+        return AmigaText().CallPens;
     }
 
     /// <summary>The run-time strings from art/amiga/text-pens.json, or null.</summary>
     public IReadOnlyDictionary<string, string>? AmigaStrings()
     {
-        AmigaTextPens();
-        return _amigaStrings;
+        return AmigaText().Strings;
     }
 
     /// <summary>The row-24 pairs from art/amiga/text-pens.json, or null.</summary>
     public int[]? AmigaRow24()
     {
-        AmigaTextPens();
-        return _row24;
+        return AmigaText().Row24;
     }
 
     /// <summary>The three highlight pens from art/amiga/text-pens.json, or null.</summary>
     public int[]? AmigaTextHighlight()
     {
-        AmigaTextPens();
-        return _textHighlight;
-    }
-
-    /// <summary>art/amiga/text-pens.json: the sixteen text pens, or null when absent or out of range. Loading
-    /// them also loads the highlight, row-24, call-pen and string tables the file carries.</summary>
+        return AmigaText().Highlight;
+    }
+
+    /// <summary>art/amiga/text-pens.json: the sixteen text pens, or null when absent or out of range. The other
+    /// tables the file carries do not depend on them.</summary>
     public int[]? AmigaTextPens()
     {
-        if (!_textPensRead)
-        {
-            _textPensRead = true;
+        return AmigaText().Pens;
+    }
+
+    /// <summary>All tables of art/amiga/text-pens.json, read together on first use; every table is null when the
+    /// file is absent.</summary>
+    private AmigaTextTables AmigaText()
+    {
+        if (!_amigaTextRead)
+        {
+            // The flag is set before reading, so a read that throws is not retried and later calls
+            // find no tables.
+            _amigaTextRead = true;
             if (Modules.File("art/amiga/text-pens.json") is { } path
-                && ModuleJson.Read<AmigaTextPensDocument>(path) is { } doc
-                && doc.Pens is { Length: 16 } pens && pens.All(v => v is >= 16 and < 31))
-            {
-                _textPens = pens;
-                // The first highlight pen must be in 16..31 and the other two in 0..15; a bad
-                // highlight leaves the main pens in place.
-                if (doc.Highlight is { Length: 3 } h && h[0] is >= 16 and < 32 && h[1] is >= 0 and < 16 && h[2] is >= 0 and < 16)
-                    _textHighlight = h;
-                // Row 24: pairs of a pen below 32 and a value up to 4095.
-                if (doc.Row24 is { Length: > 0 } e && e.Length % 2 == 0 && e.Select((v, i) => (v, i)).All(t => t.i % 2 == 0 ? t.v is >= 0 and < 32 : t.v is >= 0 and <= 4095))
-                    _row24 = e;
-                // Call-site pens, each at most 30.
-                if (doc.CallPens is { Count: > 0 } cp && cp.Values.All(v => v is >= 0 and <= 30)) _callPens = cp;
-                // Run-time strings.
-                if (doc.Strings is { Count: > 0 } st) _amigaStrings = st;
-            }
-        }
-        return _textPens;
+                && ModuleJson.Read<AmigaTextPensDocument>(path) is { } doc)
+                _amigaText = AmigaTextTables.From(doc);
+        }
+        return _amigaText;
     }
 
     /// <summary>The DOS art document for <paramref name="file"/> and <paramref name="id"/>, read from
@@ -389,6 +374,44 @@
     /// </summary>
     private List<byte[]> RecordsOf(KeyRef? k)
         => k is null || RecordList(k.ToKey()) is not { } l ? [] : PorModuleCodec.Records(l);
+
+    /// <summary>The tables of art/amiga/text-pens.json. Each is checked on its own: one that is absent or out of
+    /// range is null here and leaves the others in place.</summary>
+    private sealed record AmigaTextTables(int[]? Pens, int[]? Highlight, int[]? Row24,
+        Dictionary<string, int>? CallPens, Dictionary<string, string>? Strings)
+    {
+        /// <summary>No table at all: the file is absent or could not be read.</summary>
+        public static readonly AmigaTextTables None = new(null, null, null, null, null);
+
+        public static AmigaTextTables From(AmigaTextPensDocument doc) => new(
+            CheckPens(doc.Pens),
+            CheckHighlight(doc.Highlight),
+            CheckRow24(doc.Row24),
+            CheckCallPens(doc.CallPens),
+            CheckStrings(doc.Strings));
+
+        // Exactly sixteen main pens, each in 16..30.
+        private static int[]? CheckPens(int[]? pens)
+            => pens is { Length: 16 } && pens.All(v => v is >= 16 and < 31) ? pens : null;
+
+        // Exactly three highlight pens: the first in 16..31 and the other two in 0..15.
+        private static int[]? CheckHighlight(int[]? h)
+            => h is [>= 16 and < 32, >= 0 and < 16, >= 0 and < 16] ? h : null;
+
+        // Row 24: pairs of a pen below 32 and a value up to 4095.
+        private static int[]? CheckRow24(int[]? e)
+            => e is { Length: > 0 } && e.Length % 2 == 0
+                && e.Select((v, i) => (v, i)).All(t => t.i % 2 == 0 ? t.v is >= 0 and < 32 : t.v is >= 0 and <= 4095)
+                ? e : null;
+
+        // Call-site pens, each at most 30; one bad pen refuses the whole table.
+        private static Dictionary<string, int>? CheckCallPens(Dictionary<string, int>? cp)
+            => cp is { Count: > 0 } && cp.Values.All(v => v is >= 0 and <= 30) ? cp : null;
+
+        // Run-time strings: any non-empty table will do.
+        private static Dictionary<string, string>? CheckStrings(Dictionary<string, string>? st)
+            => st is { Count: > 0 } ? st : null;
+    }
 }
 
 /// <summary>Imports a game folder into a module on demand, caching it by content key.</summary>
